In the open positions grid settings, each of the four profit-and-loss colour editors takes the brush it uses for an unset colour once, while the editor is being set up. If the default text, negative or positive brush in the settings changes after that, the editor keeps the old one and misrepresents what "not set" stands for. An unset colour should follow the current default for as long as the editor is in use. Colours the user has chosen must stay untouched, and the long-lived settings must not keep a discarded editor in memory.

Initialize calls InitDefaultSettings and then builds four ColorPropertyItem instances. Each one gets its NullValueBrush through an object initializer: both text colours take _model.DefaultTextBrush, the negative colour takes DefaultNegativeBrush and the positive colour takes DefaultPositiveBrush. The comment above InitDefaultSettings says it outright: the values are read when the items are created, not when they are displayed.

The colours themselves do not have this limitation. Their getters are lambdas such as () => _model.NegativePlColor, so an item can ask the settings for the current value whenever it needs it. The null brush is a plain copied reference. The two halves of one editor therefore age differently: the chosen colour is live, and the stand-in for "nothing chosen" is a snapshot.

Take an example. NegativePlColor is null and DefaultNegativeBrush is red when Initialize runs, so the negative item holds red. Later the settings object is given an orange default. Under the present lines the item's NullValueBrush is still red, because nothing assigns it again. With the new code, the change notification for DefaultNegativeBrush reaches a handler that assigns orange to the same item. If the user has picked blue instead, NegativePlColor stays blue in both cases, since the handler touches only the fallback brush.

A second example shows why the text default needs slightly more care. DefaultTextBrush goes from black to white. Today both the profit and the loss text items stay on black. Afterwards a single notification has to move both to white, because both are initialised from that one property. The positive and negative background brushes each feed exactly one item.

To update the items later I need to hold on to them, and at present they exist only as arguments to AddItems. I assign each one to a field at the point where it is constructed and leave the argument order alone, so the editors keep their position in the colour subgroup. The object initializers stay as well: they supply the starting value, and the handlers take care of everything after it.

The tidiest alternative would be to hand the item a lambda for the null brush, just like the getter. That depends on ColorPropertyItem accepting one, and all these lines use is a settable NullValueBrush. Changing a shared item type for the sake of one adapter is a bigger step than this need justifies. Rebuilding the items on every change would also work in principle, but it would mean replacing entries already passed to AddItems, and probably disturbing an editor the user is working in.

The subscription itself deserves thought. The settings come from the registry and probably live much longer than any one adapter. An ordinary event handler on _model would let the settings keep every adapter ever opened alive, and I see no natural place in these lines to unsubscribe. PropertyChangedEventManager solves that with weak subscriptions: the settings do not own the adapter, and no disposal step is asked of whoever creates it. It comes from the platform's own System.ComponentModel namespace, so one using directive is enough.

I register one handler per property name rather than one handler that switches on the name. The manager does the filtering, and it also calls name-specific handlers when a notification arrives with a null or empty property name, which by convention means that everything changed. A hand-written comparison on the name could easily miss that case. The names sit in constants next to the existing keys. They have to match the members of the settings class exactly, and a later rename there would silently break the tracking, so a test should guard them.

The settings class is called a view model and probably implements INotifyPropertyChanged, but that still has to be checked, as does whether it raises the event for the three default brushes. I use an as cast and leave quietly when the interface is absent; in that case the editors behave exactly as they do now. Likewise, ColorPropertyItem probably announces a change of NullValueBrush to its view. If it does not, the value would be right but a visible swatch would not repaint until something else refreshed it.

Order matters in Initialize. Tracking has to start after all four items exist, because the handlers dereference the fields without a check. It also should start before base.Initialize, so that if the base step happens to alter a default, the change is picked up rather than lost. Changes made by InitDefaultSettings need no tracking, since the items are built afterwards and read the result directly. If Initialize were ever called twice, the handlers would be registered twice and would simply assign the same brush again to the latest items.

Two comments become inaccurate and need rewording: the one above InitDefaultSettings, which implies the brushes are fixed from creation on, and the file header, whose account of Initialize ends with the base initialization and should mention that the default brushes are followed. Nothing changes for callers: the constructor signature, the title key and the way colours are written back to the settings are left as they are, and no stored value is written by the new code.

Tests should initialise the adapter with known default brushes, change each default in turn, and check that only the matching item or items take the new brush, with the text default moving both text items. A notification with an empty property name should refresh all four. Another case should set an explicit colour, change the default and confirm that the colour in the settings is unaffected. Finally, a test that drops the adapter while keeping the settings alive, forces a collection and checks a weak reference would pin down the lifetime requirement, which is the part most easily broken by a well-meant simplification to a plain event subscription.

@@ -3,8 +3,11 @@
  * highlight-method switch and four profit-and-loss colour editors. The open-positions settings
  * from the registry go both to the base constructor and into _model. The extra items bind to
  * _model directly. Initialize applies default settings, adds the items to the appearance and
- * colour subgroups of the properties group, and then runs the base initialization.
+ * colour subgroups of the properties group, starts following the default brushes of the
+ * settings, and then runs the base initialization. While the adapter is alive, a changed
+ * default brush is passed on to the colour editors that show it for an unset colour.
  */
+using System.ComponentModel;
 using GALVENO.Services.Localization;
 using SolnoTix.TerminalModule.Business.Storage.PropertyRegistry;
 using SolnoTix.TerminalModule.ViewModels.Properties.Adapters.PropertyItems;
@@ -23,11 +26,21 @@
         private const string NegativePlTextColorKey = "OpenPositionsProperty_NegativePlTextColor";
         private const string HighlightMethodKey = "OpenPositionsProperty_HighlightMethod";
 
+        // Member names of the settings, as reported by their change notifications.
+        private const string DefaultTextBrushName = "DefaultTextBrush";
+        private const string DefaultNegativeBrushName = "DefaultNegativeBrush";
+        private const string DefaultPositiveBrushName = "DefaultPositiveBrush";
+
         #endregion
 
         #region Fields
 
         private readonly OpenPositionsPropertyViewModel _model;
+
+        private ColorPropertyItem _negativePlTextColorItem;
+        private ColorPropertyItem _positivePlTextColorItem;
+        private ColorPropertyItem _negativePlColorItem;
+        private ColorPropertyItem _positivePlColorItem;
 
         #endregion
 
@@ -57,7 +70,8 @@
         public override void Initialize()
         {
             // Called before any item is built. The NullValueBrush values below are read from
-            // _model when the items are created, not when they are displayed.
+            // _model when the items are created; TrackDefaultBrushes keeps them current
+            // afterwards.
             InitDefaultSettings();
 
             AddItems(
@@ -72,7 +86,7 @@
             AddItems(
                 "CommonGridProperty_PropertiesGroup",
                 "CommonGridProperty_ColorSubGroup",
-                new ColorPropertyItem(
+                _negativePlTextColorItem = new ColorPropertyItem(
                     LocalizationRegistry,
                     () => _model.NegativePlTextColor,
                     value => _model.NegativePlTextColor = value,
@@ -80,7 +94,7 @@
                 {
                     NullValueBrush = _model.DefaultTextBrush
                 },
-                new ColorPropertyItem(
+                _positivePlTextColorItem = new ColorPropertyItem(
                     LocalizationRegistry,
                     () => _model.PositivePlTextColor,
                     value => _model.PositivePlTextColor = value,
@@ -88,7 +102,7 @@
                 {
                     NullValueBrush = _model.DefaultTextBrush
                 },
-                new ColorPropertyItem(
+                _negativePlColorItem = new ColorPropertyItem(
                     LocalizationRegistry,
                     () => _model.NegativePlColor,
                     value => _model.NegativePlColor = value,
@@ -96,7 +110,7 @@
                 {
                     NullValueBrush = _model.DefaultNegativeBrush
                 },
-                new ColorPropertyItem(
+                _positivePlColorItem = new ColorPropertyItem(
                     LocalizationRegistry,
                     () => _model.PositivePlColor,
                     value => _model.PositivePlColor = value,
@@ -105,10 +119,50 @@
                     NullValueBrush = _model.DefaultPositiveBrush
                 });
 
+            // Needs all four colour items, and starts before the base initialization so that
+            // a default changed there is not missed.
+            TrackDefaultBrushes();
+
             // Runs after the extra items have been added to their subgroups.
             base.Initialize();
         }
 
         #endregion
+
+        #region Default brush tracking
+
+        private void TrackDefaultBrushes()
+        {
+            var source = _model as INotifyPropertyChanged;
+            if (source == null)
+            {
+                return;
+            }
+
+            // The settings belong to the registry and can outlive this adapter. The weak
+            // subscriptions do not keep the adapter alive.
+            PropertyChangedEventManager.AddHandler(source, OnDefaultTextBrushChanged, DefaultTextBrushName);
+            PropertyChangedEventManager.AddHandler(source, OnDefaultNegativeBrushChanged, DefaultNegativeBrushName);
+            PropertyChangedEventManager.AddHandler(source, OnDefaultPositiveBrushChanged, DefaultPositiveBrushName);
+        }
+
+        private void OnDefaultTextBrushChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Both text colours share one default.
+            _negativePlTextColorItem.NullValueBrush = _model.DefaultTextBrush;
+            _positivePlTextColorItem.NullValueBrush = _model.DefaultTextBrush;
+        }
+
+        private void OnDefaultNegativeBrushChanged(object sender, PropertyChangedEventArgs e)
+        {
+            _negativePlColorItem.NullValueBrush = _model.DefaultNegativeBrush;
+        }
+
+        private void OnDefaultPositiveBrushChanged(object sender, PropertyChangedEventArgs e)
+        {
+            _positivePlColorItem.NullValueBrush = _model.DefaultPositiveBrush;
+        }
+
+        #endregion
     }
 }
